When an API call fails at the server, the test helpers hide what went wrong. A JSON call that ends in an error status fails with "the given key was not present". A SOAP fault fails with "Sequence contains no elements" once a value is looked up. A missing element in a response gives the same bare message. None of these say which method failed or what the server said. The helpers should check the HTTP status and the shape of each reply, and fail with the method name, the status and the server's own message or the response text.

The `Json` helper posts the serialized parameters and reads the body as text. It then deserializes the text into a dictionary and casts its "d" field, without ever looking at the response status. ASP.NET script services return a different object when a call fails, for example when a parameter is missing or the method throws. That object comes with an error status and probably holds "Message", "StackTrace" and "ExceptionType", but no "d". The indexer then throws `KeyNotFoundException`, and the failure points at the helper instead of at the server's message. If "d" exists but holds an array or a scalar, the cast throws `InvalidCastException` without naming the method. If "d" is null, the cast succeeds and the test later fails on a null dictionary.

The `Soap` helper does the same. It parses the body, takes the single child of the soap Body and returns it. A SOAP 1.1 fault puts a single `Fault` element in the Body, so `Single()` succeeds and the caller gets the fault as if it were a response. Nothing in the fault lives in the API namespace, so `Value(Soap("GetNodeList"), "ErrorMessage")` reaches `First()` on an empty sequence and throws "Sequence contains no elements". The `faultstring` that explains the failure is thrown away. If the server answers with an HTML error page instead of XML, `XDocument.Parse` throws an `XmlException` that names neither the method nor the status.

None of this can make a failing call pass, since every path ends in an exception. But each exception points at the wrong place, and with a shared `SiteFixture` the real reason is hard to find. Here is a concrete case. A JSON call that misses a required parameter fails today with "The given key was not present in the dictionary." With the fix it fails with "GetMeasurePointConsumption failed with 500 InternalServerError: " followed by the server's message. A SOAP call that faults fails today with "Sequence contains no elements". With the fix it fails with "GetNodeList failed with a SOAP fault: " followed by the fault string.

In `Json` I keep the response object so I can read `IsSuccessStatusCode` and `StatusCode`. On an error status I throw an `InvalidOperationException` that names the method, gives the numeric and named status, and adds the server's message. That exception type is in `System`, which is already imported. On success I deserialize as now and use `TryGetValue` for "d", throwing with the raw text if it is absent. I use `as` for the cast, so a null or non-object result gives a message naming the method and the actual type. Successful calls still return the same dictionary as before. The old comment says "the cast fails", which stops being the whole story, so I rewrite it.

The server's message gets a small helper placed next to `List`. It tries to read the error text as a JSON object and returns its "Message" if present. Otherwise it returns the raw text, which is the fallback for an HTML error page. `JavaScriptSerializer` throws `ArgumentException` on invalid JSON and probably `InvalidOperationException` when the text is JSON but not an object, so the helper catches both. I considered adding the stack trace too, but that would flood the test output. The message is what the tests need.

Order matters in `Soap`, because ASMX sends a fault with status 500. Checking the status first would hide the `faultstring` behind a generic "500". So I parse first. If parsing fails, I report the status and the raw text. Then I take the body's single child as now. If that child is `soap + "Fault"`, I throw with `(string)result.Element("faultstring")`. The SOAP 1.1 fault children are unqualified, hence the bare name, and a missing one yields null, which concatenates to nothing. Only after that does a non-success status without a fault throw. Catching `XmlException` needs `using System.Xml;` at the top.

`Value` also fails with a bare `First()` exception when the element is missing. I switch it to `FirstOrDefault`. When nothing is found, it throws with the element name and the whole response element, so the reader sees what did come back. For a `Value(room, "Title")` that finds its element, the result is the same first match in document order. I adjust its comment to say what it throws.

I thought about putting the checks into each test instead, for example asserting on a status before every `Json` call. That would spread the same lines through every test. Several tests also call `Json` inline inside `Assert.Equal`, where there is no room for it. The helpers are the single path every call takes, so that is where the check belongs. I also rejected `EnsureSuccessStatusCode`: its exception carries only the status, which is the very information gap this fixes, and it would throw before the SOAP fault could be read.

Behaviour for calls that succeed does not change. The error-code checks in `LoginAndLogout` and the refusal messages in the consumption test come from successful replies, since the API reports refusals through `ErrorCode` and `ErrorMessage` inside "d" or the response element. They keep comparing the same values. The only difference is that failures which already threw now throw a clearer exception.

For edge cases, a JSON error body that is an array or plain text falls back to the raw text. A SOAP reply whose Body holds nothing still throws from `Single()` as before. A fault without a `faultstring` still fails, just with an empty reason. The `List` helper is unchanged apart from the new helper beside it.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Web.Script.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -35,10 +36,23 @@
 		{
 			var serializer = new JavaScriptSerializer();
 			var content = new StringContent(serializer.Serialize(parameters), Encoding.UTF8, "application/json");
-			var text = client.PostAsync("/Api.asmx/" + method, content).Result.Content.ReadAsStringAsync().Result;
-			// ASP.NET script services wrap the returned object in a "d" field. The cast fails if
-			// the method returned something other than an object.
-			return (Dictionary<string, object>)serializer.Deserialize<Dictionary<string, object>>(text)["d"];
+			var response = client.PostAsync("/Api.asmx/" + method, content).Result;
+			var text = response.Content.ReadAsStringAsync().Result;
+			// A failed call comes back with an error status and, in place of the result, an object
+			// with the server's "Message" (or a plain error page). Report that rather than failing
+			// later on a missing key.
+			if (!response.IsSuccessStatusCode)
+				throw new InvalidOperationException(method + " failed with " + (int)response.StatusCode + " " + response.StatusCode + ": " + ServerMessage(serializer, text));
+			// ASP.NET script services wrap the returned object in a "d" field. Anything but an
+			// object there is reported with the method name and the response text.
+			var wrapper = serializer.Deserialize<Dictionary<string, object>>(text);
+			object result;
+			if (wrapper == null || !wrapper.TryGetValue("d", out result))
+				throw new InvalidOperationException(method + " gave no \"d\" field: " + text);
+			var d = result as Dictionary<string, object>;
+			if (d == null)
+				throw new InvalidOperationException(method + " returned " + (result == null ? "null" : result.GetType().Name) + " rather than an object: " + text);
+			return d;
 		}
 
 		/// <summary>Вызов метода как SOAP (параметры без обертки): результат — элемент ответа.</summary>
@@ -55,8 +69,26 @@
 			// ASMX picks the method by this header, which holds the quoted namespace and method
 			// name.
 			request.Headers.Add("SOAPAction", "\"" + Ns + "/" + method + "\"");
+			var response = client.SendAsync(request).Result;
+			var text = response.Content.ReadAsStringAsync().Result;
+			XDocument reply;
+			try
+			{
+				reply = XDocument.Parse(text);
+			}
+			catch (XmlException)
+			{
+				throw new InvalidOperationException(method + " failed with " + (int)response.StatusCode + " " + response.StatusCode + ": " + text);
+			}
 			// Single() throws unless the body holds exactly one response element.
-			return XDocument.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result).Descendants(soap + "Body").Single().Elements().Single();
+			var result = reply.Descendants(soap + "Body").Single().Elements().Single();
+			// A fault comes with an error status and stands in the body in place of the response
+			// element, so it is looked at before the status to keep the server's reason.
+			if (result.Name == soap + "Fault")
+				throw new InvalidOperationException(method + " failed with a SOAP fault: " + (string)result.Element("faultstring"));
+			if (!response.IsSuccessStatusCode)
+				throw new InvalidOperationException(method + " failed with " + (int)response.StatusCode + " " + response.StatusCode + ": " + text);
+			return result;
 		}
 
 		private static List<Dictionary<string, object>> List(object array)
@@ -64,11 +96,33 @@
 			return ((System.Collections.IEnumerable)array).Cast<Dictionary<string, object>>().ToList();
 		}
 
+		/// <summary>Текст ошибки сервера: поле "Message" ответа JSON или, если его нет, весь ответ.</summary>
+		private static string ServerMessage(JavaScriptSerializer serializer, string text)
+		{
+			try
+			{
+				object message;
+				var error = serializer.Deserialize<Dictionary<string, object>>(text);
+				if (error != null && error.TryGetValue("Message", out message))
+					return Convert.ToString(message);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			return text;
+		}
+
 		private static string Value(XElement result, string name)
 		{
-			// Takes the first matching element at any depth in document order, and throws if there
-			// is none.
-			return result.Descendants(XName.Get(name, Ns)).First().Value;
+			// Takes the first matching element at any depth in document order. If there is none,
+			// throws with the element name and the whole response.
+			var element = result.Descendants(XName.Get(name, Ns)).FirstOrDefault();
+			if (element == null)
+				throw new InvalidOperationException("The response holds no " + name + " element: " + result);
+			return element.Value;
 		}
 
 		[Fact]
